The sort key built for render tasks lets one value run into the next. A shader version above 65535, a pass type above 15, or a negative value for either changes the bits that belong to the neighbouring part of the key. Tasks with different materials can then end up with equal keys, so they sort as equals and are reported as one batch, which draws geometry with the wrong material. Such values must never disturb another part of the key, and tasks that differ in material ID, shader version or pass type must never share a batch. Keys and ordering for ordinary values must stay exactly as they are.

The key is a sum. Init multiplies the layer, the type and the material ID by fixed powers of two, then adds the shader version times 16 and the raw pass type. That works as a packed key only while each term stays inside the gap below the next one. The version starts at bit 4 and the material ID at bit 20, so the version has sixteen bits; the pass sits below bit 4, so it has four. Nothing in the expression enforces either limit, and the version comes straight from context.tempID, with no check in Init.

A concrete case shows the damage. Take layer 0, StaticMesh, material ID 1, version 65536 and pass 0. The material gives 0x100000 and the version gives 65536 times 16, which is also 0x100000, so longKey is 0x200000. A task with material ID 2, version 0 and pass 0 gets 0x200000 as well. With equal userLongKey values, IsSameBatch returns true for two different materials. The sort cannot separate them either, because equal longKey values fall straight through to userLongKey.

Negative values go wrong in the other direction. The version is cast to UInt64 before the multiplication, so -1 contributes the equivalent of minus 16. Material ID 1 with version -1 and pass 0 becomes 0xFFFF0, which is what material ID 0 with version 65535 would produce. Pass types have the same weakness on a smaller scale: pass 16 on material ID 1 with version 0 gives 0x100010, exactly the key of version 1 and pass 0. A negative material ID is worse, since the borrow travels up through the type and into the layer.

The obvious fix is to mask each value to its width, but that only moves the collision. With a mask, version 65536 becomes version 0 of the same material, and the two still land in one batch. Clamping alone has the same flaw at the top end, where 65535 and 65536 become one value. Whatever I do inside 64 bits, an oversized value cannot be kept whole, so the key on its own cannot be the final word on whether two tasks are the same.

So I split the two jobs. The packed key stays as the quick first comparison, with the type, material ID, version and pass each clamped to their own range, and the exact material ID, version and pass type settle the cases where packed keys are equal. The pass type is already stored on the key; the material ID and shader version are not, so RenderKey gains a field for each. Init copies them in before packing, which also means that a later change to the context does not alter a key that has already been built.

Throwing from Init on an out-of-range value is the other option I consider. It would make the limit loud, but it would turn a sorting defect into a failed frame for input that is accepted now, and the limit is an artefact of the layout and not a rule about shader versions. Making longKey wider is no better: it is a public UInt64 field, and other code probably reads it as one.

I prefer clamping to masking for the packed part because it keeps large values at the large end. Under the new code, material ID 1 with version 65536 packs to 0x1FFFF0, just below the 0x200000 of material ID 2, so both materials stay in their proper order. Version 65535 packs to 0x1FFFF0 too, and then the stored shader versions place 65535 first. Version -1 packs to 0x100000, ties with version 0 and sorts ahead of it. One small wrinkle remains: among clamped versions the pass bits are compared before the exact version, so the order there is consistent but not strictly version first.

Sorting and batching have to agree, or equal tasks could be scattered through the list. I therefore put the packed key and the three exact values into one comparison that both CompareTo and IsSameBatch use. CompareTo consults userLongKey only when that comparison gives zero, and IsSameBatch demands zero plus an equal userLongKey. Because it is a plain lexicographic chain of integer comparisons, it stays a proper total order, and tasks with identical values sit next to each other wherever the general comparison decides.

Ordinary input must not notice any of this. Layer 0, SkinMesh, material ID 3, version 2 and pass 1 gives 0x0010000000300021 under the present sum and under the clamped packing alike. When all values fit, equal packed keys already imply equal material ID, version and pass, so the extra comparisons always return zero and userLongKey decides as before. The program's own keyed test tasks pass a null context, a zero user key and passes 0 and 1, so their order is untouched.

The layer is the one part I deliberately leave unclamped. It occupies the top four bits, so an oversized layer loses its high bits off the end and never reaches a neighbour: layer 17 gives the same top bits as layer 1 today, and a shift by 60 keeps that result. Clamping it would alter draw order for a case that causes no corruption. The type starts at bit 52, so it has eight bits below the layer and not the next four as the comment claims; I correct that description while the layout is being written down.

The cost is modest: two more integers per key and up to three more comparisons when packed keys tie, which is when the result matters. One thing still has to be checked elsewhere: if some code builds a RenderKey by hand and sets longKey directly, the new fields stay at zero on both sides and compare equal, but a pass type that contradicts the key would now separate tasks. That seems unlikely, since Init sets them together.

Tests should pin the collision pair first: material IDs 1 and 2 with versions 65536 and 0 must not batch and must sort in material order. Next come versions 65535 and 65536 on one material, which share a packed key yet must be kept apart, then the same idea for passes 15 and 16, and a version of -1 against 0. Finally, exact longKey values for a few in-range inputs, including 0x8000000000000001 for layer 8 with no material and pass 1, guard the existing layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a 64-bit sort key for each render task so that tasks can be ordered for drawing and
  * grouped into batches. Init packs the sort layer, render type, material ID, shader version and
- * pass type into longKey. CompareTo then orders tasks by that key, breaking ties with the caller's
+ * pass type into longKey, each in its own bits. CompareTo then orders tasks by that key, breaking
+ * ties with the exact material ID, shader version and pass type and then with the caller's
  * userLongKey, except that layer-8 keys are sorted by distance.
  */
 using System;
@@ -35,6 +36,17 @@
         public class RenderKey :
             IComparable<RenderKey>
         {
+            // Layout of longKey, from the low bits up. The layer takes the four bits from LayerShift.
+            private const int PassShift = 0;
+            private const int PassBits = 4;
+            private const int VersionShift = 4;
+            private const int VersionBits = 16;
+            private const int MaterialShift = 20;
+            private const int MaterialBits = 32;
+            private const int TypeShift = 52;
+            private const int TypeBits = 8;
+            private const int LayerShift = 60;
+
             public Material2.ContextType contextType;
             public Material2.ContextBase context;
 
@@ -42,8 +54,36 @@
             public RenderType type;
             public float dist;
             public int renderPassType;
+            // Exact values; longKey only holds them clamped to the width of their bits.
+            public long materialID;
+            public int shaderVersion;
             public UInt64 longKey;
             public UInt64 userLongKey;
+
+
+            /// <summary>
+            /// Builds longKey from the layer and the fields already set on this key.
+            /// </summary>
+            internal void PackLongKey(int sortLayer)
+            {
+                // An oversized layer only loses its high bits, so it needs no clamping.
+                longKey = ((UInt64)sortLayer << LayerShift)
+                    + PackField((long)type, TypeShift, TypeBits)
+                    + PackField(materialID, MaterialShift, MaterialBits)
+                    + PackField(shaderVersion, VersionShift, VersionBits)
+                    + PackField(renderPassType, PassShift, PassBits);
+            }
+
+            /// <summary>
+            /// Clamps the value to the given number of bits, so that it cannot reach its neighbours.
+            /// </summary>
+            private static UInt64 PackField(long value, int shift, int bits)
+            {
+                long max = (1L << bits) - 1;
+                long clamped = (value < 0) ? 0 : (value > max) ? max : value;
+
+                return (UInt64)clamped << shift;
+            }
 
 
             /// <summary>
@@ -56,11 +96,29 @@
             }
 
             /// <summary>
-            /// Two keys batch together only when both keys match; dist and mtl are not compared.
+            /// Two keys batch together only when both keys and the exact values behind longKey match;
+            /// dist and the mtl reference are not compared.
             /// </summary>
             public bool IsSameBatch(RenderKey other)
             {
-                return longKey == other.longKey && userLongKey == other.userLongKey;
+                return ComparePacked(other) == 0 && userLongKey == other.userLongKey;
+            }
+
+            /// <summary>
+            /// Compares longKey, then the exact values that may have been clamped to fit into it.
+            /// </summary>
+            private int ComparePacked(RenderKey other)
+            {
+                int ret = longKey.CompareTo(other.longKey);
+
+                if (ret == 0)
+                    ret = materialID.CompareTo(other.materialID);
+                if (ret == 0)
+                    ret = shaderVersion.CompareTo(other.shaderVersion);
+                if (ret == 0)
+                    ret = renderPassType.CompareTo(other.renderPassType);
+
+                return ret;
             }
 
             public int CompareTo(RenderKey other)
@@ -72,7 +130,9 @@
                 }
 
                 //general longkey compare
-                return (longKey == other.longKey) ? userLongKey.CompareTo(other.userLongKey) : longKey.CompareTo(other.longKey);
+                int ret = ComparePacked(other);
+
+                return (ret == 0) ? userLongKey.CompareTo(other.userLongKey) : ret;
             }
         }
 
@@ -96,6 +156,7 @@
             // A translucent material left on layer 0 is moved to layer 8, the layer that CompareTo
             // sorts by distance.
             sortLayer = mtl == null ? sortLayer : mtl.IsTranslucent ? (sortLayer == 0 ? 8 : sortLayer) : sortLayer;
+            long material_id = (mtl == null) ? 0 : (long)mtl.GetUniqueID();
             int shader_version = (context == null) ? 0 : context.tempID;
 
 
@@ -106,10 +167,14 @@
             key_.renderPassType = renderPassType;
             key_.type = type;
 
-            // The layer goes in the top four bits, the type in the next four bits, the material ID
-            // from bit 20 upward, the version from bit 4 and the pass in the low bits. For
-            // example, layer 8, type 0, no material, version 0 and pass 1 give 0x8000000000000001.
-            key_.longKey = (UInt64)((long)sortLayer * 0x1000000000000000 + (long)type * 0x0010000000000000 + (mtl == null ? 0 : (long)mtl.GetUniqueID() * 0x100000)) + (UInt64)shader_version * 16 + (UInt64)renderPassType;
+            key_.materialID = material_id;
+            key_.shaderVersion = shader_version;
+
+            // The layer goes in the top four bits, the type in the next eight bits, the material ID
+            // in the 32 bits from bit 20, the version in the 16 bits from bit 4 and the pass in the
+            // low four bits. For example, layer 8, type 0, no material, version 0 and pass 1 give
+            // 0x8000000000000001. The fields above must be set before the key is packed.
+            key_.PackLongKey(sortLayer);
             key_.userLongKey = userLongKey;
         }
 
